When a task node reaches a group with a different GUID, it is dropped without a trace, and the error for an empty group does not say which group is affected. Both failures should leave an error log entry identifying the task, so lost assignments can be traced.

AddBackendNode compares the node's GUID with TaskGUID and, on a mismatch, just returns taskChanged, which is still false at that point. The comment there admits that something went terribly wrong, yet nothing records it. A false result is weak evidence, and BackendTaskNodeList calls the method as a bare statement, so the value is lost as well. The Category getter has a milder form of the same weakness: it does log when the group is empty, but the text is identical for every group, so the entry cannot be tied to a task.

I keep both outcomes and improve only what gets reported. Throwing on a mismatch would be louder, but one misrouted node could then stop the caller's handling of other nodes, and callers get a plain false today. An error entry through LogManager.Logger, which the getter already uses, fits better. For the rejected node I want both GUIDs, plus whether it was an assignment or an unassignment, because that tells the reader which operation went missing. IsUnassignFlag is probably a cheap check without side effects; that is worth confirming, since it now also runs for rejected nodes.

Take a group for "A-1" that is handed an assignment node with GUID "B-2". Now the call returns false and logs nothing. Afterwards it still returns false, but the log says that an assignment node with GUID 'B-2' does not belong to task node group 'A-1'. Asking an empty "A-1" group for its category still yields Category.Other, and the message now begins with "Task node group 'A-1' is empty".

I put the GUIDs in quotes so that an empty one shows up as '' instead of vanishing into the sentence. A group whose TaskGUID is null reads the same way, because string.Format renders null as empty text. Tests should pin down the false result and the single error entry containing both GUIDs, the Other fallback with the GUID in its message, and that a node with a matching GUID does not trigger the rejection message. The method's summary should also mention the rejection, since it only describes the true case.

@@ -50,7 +50,9 @@
                     BackendTaskNode anyNode = AssignmentMap.Values.FirstOrDefault();
                     if (anyNode == null)
                     {
-                        LogManager.Logger.Error("Task node group is empty, cannot determine Task Category - treating as Other");                        
+                        LogManager.Logger.Error(string.Format(
+                            "Task node group '{0}' is empty, cannot determine Task Category - treating as Other",
+                            TaskGUID));
                         return Category.Other;
                     }
 
@@ -95,6 +97,8 @@
         /// <summary>
         /// Adds a node to the group and updates all moving pointers (like content node)
         /// Returns true for task assignment operations
+        /// A node whose GUID differs from the group's is not added: an error naming both GUIDs
+        /// is logged and false is returned
         /// </summary>
         /// <param name="backendNode"></param>
         /// <returns></returns>
@@ -107,6 +111,13 @@
 			if(!backendNode.GUID.Equals(TaskGUID))
 			{
 				/// something went terribly wrong here
+				/// The node is dropped, so the log has to tell which operation is lost
+				string operation = backendNode.IsUnassignFlag() ? "unassignment" : "assignment";
+				LogManager.Logger.Error(string.Format(
+					"Task node rejected: {0} node with GUID '{1}' does not belong to task node group '{2}'",
+					operation,
+					backendNode.GUID,
+					TaskGUID));
 				return taskChanged; 
 			}
 			else
